The reinforcement data for beams and columns holds bar counts and diameters, but it cannot say how much steel they add up to. Anyone who needs the provided area of a beam's top or bottom bars has to work it out from each group. For a column span, the only area on offer is a stored figure that goes stale when the bar list changes. Beam spans, beam supports, bar groups and column spans should report, in square millimetres, the steel area of the bars they hold at that moment. All existing values, including the stored column figures, must stay as they are.

The bar groups here carry a Count, a DiameterMm and a Kind, and nothing turns the first two into an area. Provided steel area is the first quantity anybody wants from a reinforcement record, because it is what gets compared with the required area. Today each consumer has to write its own loop with its own circle formula, and those copies can drift apart.

The column side is more awkward, because an area does exist there. The comment on ColumnSpanRebar admits that BarsArea, BarsRatio and BarsSpacing are stored, not computed from Bars, and go stale when Bars changes. Take a span whose Bars list has eight bars of 16, about 1608.5 mm². If four of them become 20, the list amounts to about 2060.9 mm², but BarsArea keeps whatever was assigned to it. A reader who trusts the stored number gets the old layout with no hint that it is old.

The tempting fix is to make BarsArea itself a computed property. I rule that out. It has a setter that callers may assign, and its declared name carries no unit, so a value derived in square millimetres could silently change what a reader of that property gets. It probably mirrors a figure held in an exchanged model, and that is a reason to hand it back untouched. So the stored figure stays, and the derived one sits beside it as ComputeBarsAreaMm2, with the unit in the name.

I also want these to be methods and not get-only properties. These classes are data carriers, and a new property can be picked up by anything that walks properties, such as a serializer or a grid. Whether anything does so still has to be checked, but a method avoids the question. It also signals that the sum is worked out on each call. That matters because the lists are filled after the object is created: the exchange mapping adds to span.Bars and copies groups into sup.BottomBars, so a figure taken at construction would always be zero.

The circle formula should exist once. RebarBarGroup is the natural home, since it already owns Count and DiameterMm, so it gets a static BarAreaMm2 for one bar, AreaMm2 for the whole group and an internal TotalAreaMm2 that sums a list of groups. The beam span and the beam support both call that last one. The column span calls BarAreaMm2 per entry, because its list holds individual bars, each with its own diameter, and there is no count to multiply by. The diameter is widened to double before squaring, so the arithmetic never runs through an int product.

As a worked beam case, suppose TopBars on a span holds one group of 4 bars of 16 and another of 2 bars of 20. The present lines offer only those four integers. With the new lines the first group gives about 804.2 mm², the second about 628.3 mm², and TopAreaMm2 returns about 1432.6 mm². BottomAreaMm2 does the same over BottomBars and is zero while that list is empty.

RebarShearGroup derives from RebarBarGroup, so it inherits AreaMm2 as well. For 2 bars of 10 at a spacing of 150 it returns about 157.1 mm², which is the steel at one position and not an area per metre. That is a useful number, but easy to misread, so the comment on the method says that spacing is left out. The beam totals read only TopBars and BottomBars, so the groups held in the shear lists never get into them.

A span and a support each total their own lists and nothing else. It would be possible to add support bars to span bars to get the steel at a face, but that depends on how bars run through the joint, and nothing in these two records settles it. I leave that to the caller and say so in the span's comment. The same restraint applies to ranges: a negative count yields a negative area, which matches a type whose values are taken as given.

Two comments need attention. The header claims that no type computes or checks its values; the first half of that stops being true, so it has to describe the new totals while keeping the statement about checking. The ColumnSpanRebar comment is still right about the stored figures, and it should point to the method that reads the current bars. The formula needs Math, hence the System import.

A test should pin the two-group beam total above, with a small tolerance, and an empty list giving zero. For the column it should assign BarsArea some arbitrary value, fill Bars, change a few diameters and check that ComputeBarsAreaMm2 follows the list while BarsArea keeps the assigned value. One more case should show that changing SpacingMm on a shear group leaves its AreaMm2 alone.

@@ -4,8 +4,11 @@
  * wall design are held here as well. Beam and column records hold spans, supports and drawn bar
  * paths as lists, and shear wall piers hold stories, each with its own schedule and paths. Lists
  * are created with their objects and have no setter, so they are never null and are filled in
- * place. Defaults give a starting wall or design setting; no type computes or checks its values.
+ * place. Defaults give a starting wall or design setting; no type checks its values. Bar groups,
+ * beam spans, beam supports and column spans can total the steel area of the bars they hold; the
+ * totals are worked out on each call and never stored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MIBEZO
@@ -19,6 +22,29 @@
         public int Count { get; set; }
         public int DiameterMm { get; set; }
         public int Kind { get; set; }
+
+        /// <summary>
+        /// Nominal area of one round bar, in square millimetres.
+        /// </summary>
+        public static double BarAreaMm2(int diameterMm)
+        {
+            double d = diameterMm;
+            return Math.PI * d * d / 4.0;
+        }
+
+        /// <summary>
+        /// Area of all Count bars. For a shear group this is the steel at one position; its spacing
+        /// is left out.
+        /// </summary>
+        public double AreaMm2() => Count * BarAreaMm2(DiameterMm);
+
+        internal static double TotalAreaMm2(List<RebarBarGroup> groups)
+        {
+            double total = 0;
+            foreach (var group in groups)
+                total += group.AreaMm2();
+            return total;
+        }
     }
 
     /// <summary>
@@ -79,6 +105,16 @@
         public List<RebarBarGroup> BottomBars { get; } = new List<RebarBarGroup>();
         public List<RebarShearGroup> ShearBars { get; } = new List<RebarShearGroup>();
         public List<int> FrameIndices { get; } = new List<int>();
+
+        /// <summary>
+        /// Area of the groups now in TopBars; bars held by the supports are not included.
+        /// </summary>
+        public double TopAreaMm2() => RebarBarGroup.TotalAreaMm2(TopBars);
+
+        /// <summary>
+        /// Area of the groups now in BottomBars; bars held by the supports are not included.
+        /// </summary>
+        public double BottomAreaMm2() => RebarBarGroup.TotalAreaMm2(BottomBars);
     }
 
     /// <summary>
@@ -93,6 +129,16 @@
         public List<RebarBarGroup> BottomBars { get; } = new List<RebarBarGroup>();
         public List<RebarShearGroup> ShearBarsLeft { get; } = new List<RebarShearGroup>();
         public List<RebarShearGroup> ShearBarsRight { get; } = new List<RebarShearGroup>();
+
+        /// <summary>
+        /// Area of the groups now in this support's TopBars.
+        /// </summary>
+        public double TopAreaMm2() => RebarBarGroup.TotalAreaMm2(TopBars);
+
+        /// <summary>
+        /// Area of the groups now in this support's BottomBars.
+        /// </summary>
+        public double BottomAreaMm2() => RebarBarGroup.TotalAreaMm2(BottomBars);
     }
 
     /// <summary>
@@ -130,7 +176,8 @@
 
     /// <summary>
     /// BarsArea, BarsRatio and BarsSpacing are stored, not computed from Bars, so they go stale if
-    /// Bars changes; tie spacings and zones come in top, middle and bottom triples.
+    /// Bars changes; ComputeBarsAreaMm2 reads the current Bars instead. Tie spacings and zones come
+    /// in top, middle and bottom triples.
     /// </summary>
     public sealed class ColumnSpanRebar
     {
@@ -152,6 +199,18 @@
         public List<int> FrameIndices { get; } = new List<int>();
         public List<ColumnBar> Bars { get; } = new List<ColumnBar>();
         public List<ColumnTie> Ties { get; } = new List<ColumnTie>();
+
+        /// <summary>
+        /// Area of the bars now in Bars, each with its own diameter, in square millimetres. BarsArea
+        /// is neither read nor updated.
+        /// </summary>
+        public double ComputeBarsAreaMm2()
+        {
+            double total = 0;
+            foreach (var bar in Bars)
+                total += RebarBarGroup.BarAreaMm2(bar.DiameterMm);
+            return total;
+        }
     }
 
     public sealed class ColumnRebarData
